There is no way to silence a single output while a show plays. Anyone hunting for a miswired lamp, or wanting one string dark during a run, has to change the show itself. Let a channel be muted and unmuted by the program at any moment. While muted its output stays dark, but the values shown on screen keep following the show. After unmuting, the output must return to where the show is now, including partway through an effect or fade. New channels start unmuted, and muting is never saved or counted as a modification.

Every playback method on the channel ends in a call to the device, and none of those calls can be held back. An on event stores CurrentValue and immediately sends an effect or a brightness, a basic event does the same with Device.Brightness, and SendRGB writes whenever the colour changes. Keeping one output dark therefore means altering the events or the addressing, which alters the show for the sake of a temporary wish.

The useful fact in these lines is that the shown value and the sent value are already two steps. CurrentValue and CurrentRGBValue are assigned first, and the device call follows. Muting can sit exactly between them: the assignment goes on as before, and only the call is skipped. The screen then keeps following the show, and there is always a correct value to send when the output comes back.

I considered forcing the computed value to zero while muted, which looks simpler. It is the wrong place. CurrentRGBValue is handed back into GetColor and GetCurrentRGB as an input, so blackening it could disturb an effect that builds on the previous colour. The true value would also be lost, leaving nothing to restore on unmuting, and the return value of the update methods would no longer report what the show is doing.

So I add a Muted property with a private field behind it. Its setter does nothing if the value is the same. Otherwise it writes once: black or zero when muting, the current colour or brightness when unmuting. That immediate write matters because SendRGB only writes on a change, so a steady colour would otherwise stay lit after muting, or stay dark after unmuting, until the show happens to move on.

Writing RGB now happens from two places, the setter and SendRGB, so the interface check and the RGBBrightness call move into a small helper, WriteRGB. SendRGB still compares, still stores and still returns whether the colour changed. With CurrentRGBValue at red and an event asking for blue, the present lines store blue, send 0, 0, 255 and return true. Muted, the new lines store blue, send nothing and return true; unmuting then sends 0, 0, 255.

Whole RGB outputs are the easy case, since the host computes each colour. Plain and component outputs are harder, because the device may be running something on its own. An IProtocolEffect device receives the effect once at the start of the on event, and an IProtocolFade device receives the fade once at its start. If that start is skipped, or is cut short by the zero sent on muting, the device no longer knows what it should be doing.

For this I keep a second flag, deviceBehind. It is set when the channel is muted, and each plain event start sets it to the muted state. It deliberately stays true after unmuting, because at that point the device has a correct brightness but is still not running the effect or fade. An event that starts unmuted clears it, since the device then gets the whole event in the ordinary way.

For a running on event the remedy is to send the effect again. The present doUpdate for EventOn returns false for everything except an RGB output with an effect, so a plain output would sit at steady brightness for the rest of the event. The new one notices that the device is behind and no longer muted, clears the flag and calls WriteOn, which holds the choice between Effect and Brightness that the start of the event also uses. It still returns false, since the shown brightness has not changed. This relies on doUpdate being called for running on events on plain channels, which is probably so given that the method already has a path returning false for them.

For a running fade I could restart the device's fade with the time that remains. I prefer not to: FadeWithEffect takes evt.Duration as it stands, and a shortened duration brings its own arithmetic and a possible zero or negative remainder at the very end. The update method already has a way to step a fade from the host, used when the device is not an IProtocolFade. Letting deviceBehind open that same path finishes the fade correctly with a call that is already made there. The price is that a fade with an effect finishes as a plain fade after unmuting, which I accept for the tail of one event.

Take a fade on an IProtocolFade device where the computed value moves from 100 to 120. The present lines store 120, return true and send nothing, because the device is fading by itself. If the channel is muted at 100, the setter sends 0, and the update to 120 stores 120, returns true and sends nothing. Unmuting sends 120, and when the next update gives 140 the new condition sends 140 through Brightness. A channel that is never muted has the flag false, so the condition reduces to the present one.

An on event shows the same pattern. Suppose Component gives 180 and the event has an effect the device can run. Today the device gets Effect with 180 straight away. With the channel muted, CurrentValue becomes 180 and the device hears nothing; unmuting sends Brightness with 180, and the next update sends the Effect call once. Later updates in that event find the flag cleared and send nothing more.

Muting is a playback state, not part of the design. Both fields are marked NonSerialized, as the brightness field is, and their default of false means an unmuted channel, so a copy made by serialisation also starts unmuted. The setter does not touch the owner, so muting does not mark anything as modified. Other code that assigns ColourName, ChannelId or the network id is unaffected, because no existing member changes its signature.

Two limits are worth stating. Muting relies on a Brightness call taking over from a fade or effect the device is running; a later on event without an effect already depends on the same thing, so it probably holds, but it should be checked for each protocol. The gate also covers only what goes through the channel. If some other code writes to the device directly, that output would not be held dark, and this still has to be checked.

A test should use a recording device and pin down several things: muting sends one zero and repeating it sends nothing; events while muted send nothing yet move CurrentValue or CurrentRGBValue and keep the same return values; unmuting sends the current value once. It should also check that an effect is sent again exactly once after unmuting, that an interrupted fade is stepped to its end by Brightness, that the next fade goes back to the device, and that a never-muted channel produces the same calls as before.

@@ -119,6 +119,34 @@
 		/// </summary>
 		public Color CurrentRGBValue { get; set; }
 
+		/// <summary>
+		/// The device missed the start of the running event, or was stopped in it, by muting: it does
+		/// not run the effect or fade of that event itself.
+		/// </summary>
+		[NonSerialized]
+		private bool deviceBehind;
+
+		[NonSerialized]
+		private bool muted;
+		/// <summary>
+		/// Holds the output dark while the show plays on. CurrentValue and CurrentRGBValue still
+		/// follow the show, and the output takes them up again when unmuted. Not saved.
+		/// </summary>
+		public bool Muted
+		{
+			get { return muted; }
+			set
+			{
+				if (muted == value) return;
+				muted = value;
+				if (muted) deviceBehind = true;
+				if (ChannelType == EChannelType.RGB)
+					WriteRGB(muted ? Color.Black : CurrentRGBValue);
+				else
+					Device.Brightness(DeviceId, ChannelId, muted ? (byte)0 : CurrentValue);
+			}
+		}
+
 		#region Playback
 		/// <summary>
 		/// Brightness of this channel for a colour at full brightness: a component channel takes its
@@ -135,12 +163,22 @@
 			}
 		}
 
+		private void WriteRGB(Color c)
+		{
+			IProtocolRGB device = Device as IProtocolRGB;
+			if (device != null)
+				device.RGBBrightness(DeviceId, ChannelId, c.R, c.G, c.B);
+		}
+
+		/// <summary>
+		/// Takes a new shown colour and, unless muted, sends it; returns true when it changed.
+		/// </summary>
 		private bool SendRGB(Color c)
 		{
 			bool changed = c != CurrentRGBValue;
 			CurrentRGBValue = c;
-			if (changed && Device is IProtocolRGB)
-				((IProtocolRGB)Device).RGBBrightness(DeviceId, ChannelId, c.R, c.G, c.B);
+			if (changed && !muted)
+				WriteRGB(c);
 			return changed;
 		}
 
@@ -156,6 +194,17 @@
 				return;
 			}
 			CurrentValue = Component(evt.Colour, evt.brightness);
+			deviceBehind = muted;
+			if (!muted)
+				WriteOn(evt);
+		}
+
+		/// <summary>
+		/// Sends the current brightness of an on event to a plain output, with its effect if the
+		/// device can run it.
+		/// </summary>
+		private void WriteOn(EventOn evt)
+		{
 			IProtocol device = Device;
 			if (evt.effectType != EffectType.SolidFill && device is IProtocolEffect)
 				((IProtocolEffect)device).Effect(DeviceId, ChannelId, CurrentValue, (byte)evt.effectType, evt.effectSpeed);
@@ -164,18 +213,26 @@
 		}
 
 		/// <summary>
-		/// A running on event changes only an RGB output with an effect, which the host drives.
+		/// A running on event changes only an RGB output with an effect, which the host drives. A
+		/// plain output unmuted during an effect gets the effect again.
 		/// </summary>
 		public bool doUpdate(EventOn evt, int currentMs)
 		{
-			if (ChannelType == EChannelType.RGB && evt.effectType != EffectType.SolidFill)
+			if (evt.effectType == EffectType.SolidFill)
+				return false;
+			if (ChannelType == EChannelType.RGB)
 				return SendRGB(evt.GetColor(CurrentRGBValue, DeviceId, currentMs));
+			if (deviceBehind && !muted)
+			{
+				deviceBehind = false;
+				WriteOn(evt);
+			}
 			return false;
 		}
 
 		/// <summary>
 		/// Start of a fade: plain outputs fade on a device that can fade; an RGB output, and an
-		/// output whose device cannot fade, is stepped by doUpdate.
+		/// output whose device cannot fade or was muted during the fade, is stepped by doUpdate.
 		/// </summary>
 		public void doEvent(EventFade evt)
 		{
@@ -187,6 +244,8 @@
 			byte from = Component(evt.Colour, evt.StartValue);
 			byte to = Component(evt.Colour, evt.EndValue);
 			CurrentValue = from;
+			deviceBehind = muted;
+			if (muted) return;
 			IProtocol device = Device;
 			if (evt.effectType != EffectType.SolidFill && device is IProtocolFadeEffect)
 				((IProtocolFadeEffect)device).FadeWithEffect(DeviceId, ChannelId, from, to, evt.Duration, (byte)evt.effectType, evt.effectSpeed);
@@ -207,7 +266,7 @@
 			bool changed = value != CurrentValue;
 			CurrentValue = value;
 			IProtocol device = Device;
-			if (changed && !(device is IProtocolFade))
+			if (changed && !muted && (deviceBehind || !(device is IProtocolFade)))
 				device.Brightness(DeviceId, ChannelId, value);
 			return changed;
 		}
@@ -220,7 +279,9 @@
 				return;
 			}
 			CurrentValue = Component(evt.Colour, 255);
-			Device.Brightness(DeviceId, ChannelId, CurrentValue);
+			deviceBehind = muted;
+			if (!muted)
+				Device.Brightness(DeviceId, ChannelId, CurrentValue);
 		}
 		#endregion
 
